Removing a lecture from a student's list requires reaching for the remove button every time. When a row is selected in the lecture grid and the user presses Delete, nothing goes through the normal confirmed removal. Depending on the grid's settings, the key may even act on the grid directly and bypass the server. Pressing Delete on a selected lecture should lead to the same confirmation and removal as the button, with the same warnings when nothing can be removed. The grid itself should never drop rows on its own.

Today the only way to remove a lecture in this form is the remove button's click handler. That handler checks `controller.ResLectureList`, reads the cells of the selected row and builds a `ResStudentLecture`. It then opens a `RemovePopup` whose callback calls `controller.Remove(sData.LectureCd)`. The grid has `MultiSelect` off and `FullRowSelect` on, so a selected row is a natural target for the keyboard. Yet the form has no key handling at all. Pressing Delete on the grid therefore does nothing that involves the controller.

Worse, the form never sets `AllowUserToDeleteRows`. Its default is true, and nothing in the constructor changes it. It is probably left at the default in the designer as well. With the default, the grid may try to delete the row from the bound list by itself. That would make a lecture vanish from the view while it stays registered, because `controller.Remove` never runs. I want that path closed as well, not only a new one opened.

The cleanest way to route Delete into the existing flow is to give the removal logic its own private method and let two entry points share it. `Button_Remove_Lecture_Click` is wired up by name from the designer, so it keeps its name and signature and just calls the new method. A new `KeyDown` handler on `DataGridView_Attendance` calls the same method. Both paths then warn, confirm and remove identically: the empty-list warning, the catch for `ArgumentOutOfRangeException`, and the popup callback are all shared.

I considered calling `Button_Remove_Lecture_Click(sender, e)` directly from the key handler. That needs an `EventArgs` to pass along, and it hides the intent. A method named for what it does reads better and adds no extra indirection. Another option is to set `KeyPreview` on the form and catch Delete everywhere. That would fire while focus sits on a button or anywhere else, where Delete has no obvious meaning for a lecture. Limiting it to the grid keeps the key tied to the selection it acts on.

Inside the key handler I only react to a plain Delete. If `e.KeyCode` is not `Keys.Delete`, or if `e.Modifiers` is anything but `Keys.None`, it returns and leaves the key alone. Otherwise it sets `e.Handled` and `e.SuppressKeyPress` before calling the shared method. Marking the key handled before the modal popup opens means the grid probably no longer processes Delete on its own. It also means no key press is passed on after the dialog closes.

As a second guard, the constructor sets `AllowUserToDeleteRows` to false, so the grid cannot drop rows even if the key reaches its default handling. Subscribing to `KeyDown` happens in the constructor next to the other grid settings, after `InitializeComponent`, so the grid exists by then.

Take a concrete case. The grid shows two lectures and the second row is selected. Today, Delete either does nothing or, with the default setting, makes the row disappear locally with no call to the controller. Under the new lines, the same press builds `sData` from the second row's `LectureCd`, `Subject` and `Professor` cells and opens `RemovePopup` with that one entry. `controller.Remove` runs with that row's lecture code only if the user confirms, and the controller then presumably rebinds the grid through `UpdateView`.

Now take a student with no lectures. `UpdateView` shows the single placeholder row built from `Dummy` with "데이터가 없습니다.". If the controller's list is null or empty, pressing Delete on that row reaches the early check. It shows the warning "삭제할 강의 데이터가 없습니다." and returns, just as the button does. If nothing is selected at all, `rows[0]` throws and the existing catch shows "삭제할 수 있는 데이터가 없습니다.". Neither case needs new handling, because the shared method already covers them. I add a line to the early-exit comment so that the keyboard path is documented there too.

Nothing else in the form has to change. The callers construct the form with a `Student` and the lecture dictionary exactly as before, and the constructor's signature stays the same. The form's header comment does not say how removal is started, so it needs to mention the Delete key as a second way to remove.

A test should pin down a few things. The grid has `AllowUserToDeleteRows` false after construction. A Delete key press with an empty lecture list produces the warning path rather than an exception. A Shift+Delete press, or any other key, is left unhandled. Beyond that, I would check that removal through the key ends in `controller.Remove` with the selected row's `LectureCd`, the same value the button path would use.

@@ -1,6 +1,7 @@
 /*
  * Shows one student's registered lectures in a read-only grid and lets the user register a
- * lecture, remove the selected one, or open an attendance check for that student. The form
+ * lecture, remove the selected one (from the remove button or with the Delete key while the grid
+ * has focus), or open an attendance check for that student. The form
  * implements ISignLecureOfStudent and hands itself to a SignLectureOfStudentController keyed by
  * the student's code; UpdateView is the interface method through which the grid is rebound. The
  * add popup receives that same controller, and removal goes through a RemovePopup whose callback
@@ -40,6 +41,10 @@
             DataGridView_Attendance.ForeColor = Color.Black;
             DataGridView_Attendance.MultiSelect = false;
             DataGridView_Attendance.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            // Rows must never be dropped by the grid itself; the Delete key is routed to the same
+            // confirmed removal as the remove button instead.
+            DataGridView_Attendance.AllowUserToDeleteRows = false;
+            DataGridView_Attendance.KeyDown += DataGridView_Attendance_KeyDown;
         }
 
         private void SignLectureOfStudent_Load(object sender, EventArgs e)
@@ -68,8 +73,15 @@
 
         private void Button_Remove_Lecture_Click(object sender, EventArgs e)
         {
+            RemoveSelectedLecture();
+        }
+
+        // Shared by the remove button and the Delete key so both paths warn, confirm and remove
+        // in exactly the same way.
+        private void RemoveSelectedLecture()
+        {
             // Stops early when the controller holds no lectures, in which case the grid shows only
-            // the placeholder row.
+            // the placeholder row; a Delete press on that row ends here as well.
             if(controller.ResLectureList == null || controller.ResLectureList.Count <= 0)
             {
                 MessageBox.Show("삭제할 강의 데이터가 없습니다.", "데이터 삭제", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -112,6 +124,20 @@
             }
         }
         
+        private void DataGridView_Attendance_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only a plain Delete press counts; Shift+Delete and other combinations keep their
+            // usual meaning.
+            if (e.KeyCode != Keys.Delete || e.Modifiers != Keys.None)
+                return;
+
+            // Marked handled before the popup opens so the grid does not act on the key itself
+            // and no key press is passed on after the dialog closes.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            RemoveSelectedLecture();
+        }
+
         void ISignLecureOfStudent.UpdateView(Object list)
         {
             // A null list is shown as a single placeholder row rather than an empty grid.
